Cell lookup around a rectangle can only describe a filled shape: every cell closer than a given range. There is no way to ask for the cells that are in range but not too close, which is what an attacker with a dead zone around it needs. Callers would have to run two lookups and subtract one from the other. Let callers of Inner also give a minimum range and get only the cells between the two, clipped to the map as before. A minimum of zero or less should exclude nothing. Existing lookups must keep their results and order, and stamping into maps is not part of this.

Inner takes a rect, one range and the map size, and walks the list that InnerList returns for the rect's width, height and range. The only distance test is in IterateInner, which keeps a cell when the squared distance from its centre to the nearest point of the rect is below the squared raw range. That is a single upper limit, so the result always includes the cells under the rect and right next to it. Nothing in the signature or in the test can express a lower limit.

The natural place for the lower limit is that same test. The distance is already computed there, so keeping a cell only when it is below rr and also not below the squared minimum costs one comparison while the shape is built, and nothing on later lookups. The alternative is to take two filled lists and subtract them on each call, which repeats work that the cache exists to avoid. Filtering while Inner walks the list would mean recomputing distances from the packed offsets, which is no better.

I make the lower limit inclusive on purpose. A cell at exactly the minimum distance stays in the ring, because the filled lookup with that same range leaves it out under its strict comparison. The ring is then precisely the filled shape for the maximum without the filled shape for the minimum, with no cell counted twice and none lost at the seam. If the minimum is equal to or above the maximum, no distance satisfies both conditions and the result is empty, which seems the honest answer.

Take a 1×1 rect and a range of 2. The scan is 5×5. In squared cell units, the cell two columns away in the same row is at 2.25, the one a further row off is at 2.5, and the corner is at 4.5, against a limit of 4. So the present test keeps 21 cells, everything but the four corners. With a minimum of 1, the centre cell at 0, its four side neighbours at 0.25 and its four diagonal neighbours at 0.5 all fall below 1 and drop out, leaving 12. With a minimum of 0 the new condition is always met for a squared distance, and the same 21 come back in the same scan order.

The cache needs care. The present key is an int hash mixed from width, height and range, and a hit returns the stored list without checking what it was built for. If the minimum stayed out of the key, a ring and a filled shape with the same range would share one entry, and whichever came first would answer for both. Mixing a fourth number into the same 32 bits adds more ways to collide. I widen the key to a long instead, with the existing hash in the upper half and the raw minimum unchanged in the lower half. Two shapes with different minimums can then never meet, and filled shapes are distinguished from one another exactly as they are now.

For callers, I add a five-argument overload of Inner and leave the four-argument one in place. NavigatorWave and TowersMap both call it with four arguments and a 1×1 rect, so they keep compiling and bind to the same method. Both overloads hand over to one private iterator, InnerCells, and that iterator calls InnerList itself. This matters because the per-thread cache is at present touched only when enumeration starts, and I want that to stay deferred rather than move to the moment of the call.

InnerList gets the raw minimum as an optional last parameter defaulting to 0. PFMap stamps through LoopInner, which probably reaches the same list with three arguments, and it should go on getting filled shapes. A negative minimum would turn positive once squared and carve out a hole nobody asked for, so the new overload raises it to 0 first. The squared minimum is held in an int like rr, so absurdly large values overflow just as they do for the range.

A test should pin the 21 and 12 cell cases on a map large enough to avoid clipping, and check that the ring equals the filled set for the maximum minus the one for the minimum. It should ask for the filled shape and the ring in both orders on one thread, since that is where a poor key would show. Zero, negative and equal-to-maximum minimums deserve a case each, as does a rect at the map edge.

@@ -18,11 +18,25 @@
 	/// Each thread has its own cache, created on that thread's first InnerList call.
 	/// </summary>
 	[ThreadStatic]
-	static Dictionary<int, List<int>> Inners;
+	static Dictionary<long, List<int>> Inners;
 
 	public static IEnumerable<int> Inner(Rect r, FInt range, int mapW, int mapH)
 	{
-		var l = InnerList (r.Size.Width, r.Size.Height, range);
+		return InnerCells (r, range, 0, mapW, mapH);
+	}
+
+	/// <summary>
+	/// Yields the cells within range but not within minRange, i.e. a ring around the rect.
+	/// A minRange of zero or less leaves nothing out; one that reaches range leaves no cells.
+	/// </summary>
+	public static IEnumerable<int> Inner(Rect r, FInt minRange, FInt range, int mapW, int mapH)
+	{
+		return InnerCells (r, range, Math.Max (0, minRange.RawValue), mapW, mapH);
+	}
+
+	static IEnumerable<int> InnerCells(Rect r, FInt range, int minRaw, int mapW, int mapH)
+	{
+		var l = InnerList (r.Size.Width, r.Size.Height, range, minRaw);
 		for (int i = 0; i < l.Count; i ++) 
 		{
 			var idx = l [i];
@@ -102,16 +116,19 @@
 		}
 	}
 
-	static List<int> InnerList(int w, int h, FInt range)
+	static List<int> InnerList(int w, int h, FInt range, int minRaw = 0)
 	{
-		int key = w;
-		key = key * 397 ^ h;
-		key = key * 397 ^ range.GetHashCode ();
+		int hash = w;
+		hash = hash * 397 ^ h;
+		hash = hash * 397 ^ range.GetHashCode ();
+		// The raw minimum fills the lower half unhashed, so a ring never shares an entry with
+		// the filled shape or with a ring of another minimum.
+		long key = (long)hash << 32 | (uint)minRaw;
 		if (Inners == null)
-			Inners = new Dictionary<int,List<int>> ();
+			Inners = new Dictionary<long,List<int>> ();
 		List<int> set;
 		if (!Inners.TryGetValue (key, out set)) {
-			set = IterateInner (w, h, range).ToList ();
+			set = IterateInner (w, h, range, minRaw).ToList ();
 			Inners.Add (key, set);
 		}
 		return set;
@@ -119,21 +136,24 @@
 
     /// <summary>
     /// Example: w=2, h=1, range 1 gives a 4×3 scan. A cell is yielded when the squared distance
-    /// from its centre to the nearest point of the centred rect is below the squared raw range.
+    /// from its centre to the nearest point of the centred rect is below the squared raw range
+    /// and not below the squared minRaw. With minRaw 0 the shape is filled.
     /// </summary>
-    static IEnumerable<int> IterateInner(int w, int h, FInt range)
+    static IEnumerable<int> IterateInner(int w, int h, FInt range, int minRaw)
     {
         int rangeCeil = range.Ceil();
         int ww = w + rangeCeil * 2;
         int hh = h + rangeCeil * 2;
         var r = FRect.FromCenterAndSize(new FVector(ww, hh) / 2, new FSize(w, h));
         int rr = range.RawValue * range.RawValue;
+        int minRr = minRaw * minRaw;
         for (int y = 0; y < hh; y++)
             for (int x = 0; x < ww; x++)
             {
                 var p = new FVector(x, y);
                 p += FVector.Half;
-                if (r.NearestPointTo(p).SDistanceTo256(p) < rr)
+                var dist = r.NearestPointTo(p).SDistanceTo256(p);
+                if (dist < rr && dist >= minRr)
                     yield return x - rangeCeil + 128 + (y - rangeCeil + 128) * 256;
             }
     }
